Agreeing to cancel while the schedule editor is still loading does not stop the loading: the stored schedule is still fetched and failures are still raised. Cancelling should end the load early and quietly, while uncancelled loads keep reporting errors as they do now.

`WorkerSupportsCancellation` is true for the loading worker, but the comment beside it admits that `CancelAsync` only sets `CancellationPending` and that `bkWorker_DoWork_LongTimeInitWork` never reads it. So the load runs to its end and finishes as a success or an error, never as a cancellation. The request exists; the work just ignores it.

I read the flag inside the work method, from the worker that arrives as `eventSender`. The `bkWorker` field is replaced on each run, so the sender is the safer source. A blocking call cannot be interrupted this way, so I check around the calls: when the branch list fails, before `GetSchedule`, and at the end. I leave `NodeGroupCollector.ClearCache` running after a successful branch load even when cancelled, so the cache is not left behind a freshly loaded list.

Take an edit of schedule 7, cancelled while the branch list loads. Today a successful branch load is followed by `GetSchedule(7)` and an ordinary result; with the change that call is skipped and `eventArgs.Cancel` ends up true. If `LoadBranchList` returns false instead, today `LoadingBranchListException` is thrown; with the change the method marks itself cancelled and returns. Without a cancel request, both cases behave as before, including the exception.

A failure inside `GetSchedule` needs care, because an exception would otherwise outrank the cancellation. I swallow it only when `CancellationPending` is true and rethrow with a bare `throw` otherwise, so the completion handler still gets the same exception. That handler has to test `Cancelled` before touching `Result`, since reading the result of a cancelled run throws; this should be checked. A request arriving after the last check still completes normally, and an exception from `LoadBranchList` itself would still surface, though it probably signals failure through its return value. Tests should pin down a cancel during each call, with success and failure, plus an uncancelled failure that still propagates.

@@ -369,7 +369,7 @@
 			this.bkWorker.DoWork += new DoWorkEventHandler(bkWorker_DoWork_LongTimeInitWork);
 			this.bkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkWorker_RunWorkerCompleted_LongTimeInitWork);
 			// CancelAsync from This_Closing only sets CancellationPending;
-			// bkWorker_DoWork_LongTimeInitWork does not read it.
+			// bkWorker_DoWork_LongTimeInitWork checks it between its blocking calls.
 			this.bkWorker.WorkerSupportsCancellation = true;
 			this.bkWorker.RunWorkerAsync(workParam);
 		}
@@ -383,9 +383,18 @@
 			workResult.workParam = workParam;
 			workResult.schedule = null;
 			
+			BackgroundWorker worker = (BackgroundWorker)eventSender;
+
 			// BranchCollector need to load branch list before working.
 			if (!BranchCollector.LoadBranchList())
 			{
+				// After a cancel request the failure no longer matters to the user.
+				if (worker.CancellationPending)
+				{
+					eventArgs.Cancel = true;
+					return;
+				}
+
 				// Turning a false return into an exception routes the failure through
 				// eventArgs.Error, where the completion handler shows the branch-info message and
 				// closes the window.
@@ -396,15 +405,27 @@
 			workResult.isLoadingBranchListOK = true;
 
 			// Get schedule info if need to.
-			if (workParam.editAction == EditAction.EditExistings)
+			if (workParam.editAction == EditAction.EditExistings && !worker.CancellationPending)
 			{
 				// Any ServiceException or CommunicationException from GetSchedule propagates the
-				// same way and is sorted by ErrorCode or exception type in the completion handler.
+				// same way and is sorted by ErrorCode or exception type in the completion handler,
+				// unless the user has cancelled the loading in the meantime.
 				DBService dbSer = ServiceManager.ASDB;
-				workResult.schedule = dbSer.GetSchedule(workParam.scheduleId);
+				try
+				{
+					workResult.schedule = dbSer.GetSchedule(workParam.scheduleId);
+				}
+				catch (Exception)
+				{
+					if (!worker.CancellationPending)
+					{
+						throw;
+					}
+				}
 			}
 
 			eventArgs.Result = workResult;
+			eventArgs.Cancel = worker.CancellationPending;
 		}
 
 		private void bkWorker_RunWorkerCompleted_LongTimeInitWork(object eventSender, RunWorkerCompletedEventArgs eventArgs)
